When marked objects, predictions, images and classes in a configuration with objects get out of step, the failures say nothing useful. Saving, adding or removing an object, taking the snapshot after training, checking training preconditions and computing precision per image end in bare index, null reference or "no matching element" errors, and a failed snapshot has already thrown the previous one away. These failures should name the image or class concerned and leave existing data intact. A snapshot entry without an image should not stop saving, and marked entries without an image should be reported as a training precondition problem.

This class keeps several lists that must agree with each other, and the code that saves them, adds or removes an object or takes the snapshot relies on that agreement without checking it. Marked and predicted entries are reached by position in Elements, snapshot entries through their Element reference, and snapshot classes by name. When one of these links is broken, the user gets whatever exception the collection or LINQ happens to raise, and none of those says which image or class is to blame.

The clearest case is ConvertReferencesToKeys. Its loop runs over Elements and indexes both PredictedObjects and ActualObjects with the same i. Take five elements, five predicted entries and three marked entries. The keys of the first three elements are written, then the predicted key at index 3, and then ActualObjects[3] throws ArgumentOutOfRangeException. The message speaks of an index, and the keys are left half refreshed.

I want both lists measured before that loop writes anything. With the same input the new check throws InvalidOperationException saying that only 3 of 5 images have an entry for marked objects, and it names the image at index 3, the first one without an entry. The exception type changes here, and I think that is right: no argument is wrong, the state of the configuration is. A list longer than Elements passes as it does today, since the loop never reaches the surplus.

I considered filling a short list with empty entries at this point. I decide against it, because the entries are tied to images by position and a short list may mean that a later entry already sits in the wrong slot. Padding at save time would make such a file look healthy. Refusing with a clear message is the more honest choice, and it is what effectively happens now, only unreadably.

Snapshot entries are different. The second loop of ConvertReferencesToKeys reads lastTrained.Element.UniqueName, so one entry with a null Element makes the whole save fail with a NullReferenceException. The snapshot is a secondary record, and losing the ability to save the user's markings because of it is out of proportion. Such an entry probably comes from a saved key that no longer matches any image.

For that entry I keep the ElementKey it already has and carry on. If the key is "img7" and Element is null, today the save throws; afterwards "img7" is still there and the class name keys of its objects are refreshed as for every other entry. Dropping the entry would also let the save through, but it would discard data that could match again later, so keeping the key is the gentler option.

RemoveObject and AddNewObject share one weakness. Both call Elements.IndexOf and use the result directly, so an image that is not in the configuration gives -1 and then an ArgumentOutOfRangeException from the list indexer. One shared lookup fits both. It separates two situations with their own messages: the image does not belong to the configuration, or it does but the marked list is too short to hold an entry for it. In each case the image's FriendlyFileName is in the text.

I keep ArgumentOutOfRangeException for both of these, with element as the parameter name, so that any code that catches that type goes on working. The localization configurations call AddNewObject with an element, a class and data, and the instance segmentation configuration calls RemoveObject with the current element and object; for valid elements they get what they get now. The early returns for null arguments stay in front of the lookup.

AddNewObject also creates the new object before it discovers that the index is bad. Doing the lookup first means that a failed call creates nothing that would need disposing. For a valid element the order of Class, Parent, InitFromTrainingObjectData and the final Add stays the same.

CopyTrainedElementData has the most harmful failure. It disposes and clears the previous snapshot first, and only later, while cloning, looks up the trained class with First. If a marked object has class "Scratch" and TrainedClasses holds only "Dent", First throws InvalidOperationException with a text about a sequence without a matching element. By then the old snapshot is gone and the new one is partial.

So I check the classes before anything is disposed. With that example the new exception says that 'Scratch' on the given image is not among the trained classes, and LastTrainedObjects is untouched. It stays an InvalidOperationException. I collect every distinct class and image pair instead of stopping at the first, so that the user can put everything right in one go. Skipping such objects would be the alternative, but then the snapshot would silently misstate what was marked. The comment beside First, which says that it throws, has to change too, since the check now rules that case out.

In CheckTrainingPreconditions the counting starts with i.Element.TypeOfSet, which fails with a null reference as soon as one marked entry has no image. This method already has a proper channel for problems, Controller.ReportPreconditionProblem followed by return false, as the missing-class case just above shows. I use the same channel and give the number of such entries. With one unbound entry, the check now reports and returns false where it used to throw. The point localization configuration returns to its caller when the base check fails, so it should fit in without change.

Per-image precision runs inside Parallel.ForEach, which gathers failures in an AggregateException. The inner exception tells what went wrong but not for which image, and with parallel work the order gives no hint either. I wrap each failure in an InvalidOperationException that names the image and keeps the cause as its inner exception. Callers still receive an AggregateException; only code that inspects the direct inner exceptions has to look one level deeper. Swallowing the failure would leave an image without a result and nobody the wiser, so I do not do that.

Tests should pin down the five-and-three case with no keys written, a snapshot entry that keeps its key when its Element is null, and both lookup messages, with an unknown image and with a short marked list. They should also show that a missing trained class leaves the old snapshot in place with its objects undisposed, that an unbound marked entry yields a reported problem and false, and that a throwing ComputeMeanAveragePrecision surfaces the image name together with the original cause. One ordinary run through saving, adding, removing and copying should confirm that consistent data behaves as before.

@@ -180,11 +180,30 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the list has fewer entries than Elements, naming the first element that has
+        /// no entry. Surplus entries are accepted.
+        /// </summary>
+        private void EnsureEntryForEachElement(List<TrainingElementObjects> entries, string description)
+        {
+            if (entries.Count >= Elements.Count)
+                return;
+            var firstWithoutEntry = Elements[entries.Count];
+            throw new InvalidOperationException(
+                $"The configuration cannot be saved: only {entries.Count} of {Elements.Count} images have an entry for {description}. " +
+                $"The first image without one is '{firstWithoutEntry.FriendlyFileName}'.");
+        }
+
         protected override void ConvertReferencesToKeys()
         {
             base.ConvertReferencesToKeys();
             // Both lists are indexed by element position, so each must hold at least as many
-            // entries as Elements. Keys are written from the current element and class references.
+            // entries as Elements. This is checked before the first key is written, so a failure
+            // does not leave the keys half refreshed.
+            EnsureEntryForEachElement(ActualObjects, "marked objects");
+            EnsureEntryForEachElement(PredictedObjects, "predicted objects");
+
+            // Keys are written from the current element and class references.
             for (int i = 0; i < Elements.Count; i++)
             {
                 PredictedObjects[i].ElementKey = Elements[i].UniqueName;
@@ -198,7 +217,10 @@
 
             foreach (var lastTrained in LastTrainedObjects)
             {
-                lastTrained.ElementKey = lastTrained.Element.UniqueName;
+                // An entry whose element is unknown keeps the key it already has, so it neither
+                // blocks saving nor loses its link to the image.
+                if (lastTrained.Element != null)
+                    lastTrained.ElementKey = lastTrained.Element.UniqueName;
                 foreach (var o in lastTrained.Objects)
                     o.ClassNameKey = o.Class.Name;
             }
@@ -214,6 +236,17 @@
             {
                 Controller.ReportPreconditionProblem(Translator.Tr("No classes defined"),
                     Translator.Tr("At least one class is needed."));
+                return false;
+            }
+
+            // The checks below read the element of every marked entry, so entries without one are
+            // reported first.
+            var entriesWithoutElement = ActualObjects.Count(m => m.Element == null);
+            if (entriesWithoutElement > 0)
+            {
+                Controller.ReportPreconditionProblem(Translator.Tr("Marked objects without image"),
+                    Translator.Tr("Number of entries with marked objects that do not belong to any image: {0}.",
+                        entriesWithoutElement.ToString()));
                 return false;
             }
 
@@ -265,8 +298,27 @@
                 return;
             // A null element or object does nothing. Otherwise the element's index in Elements
             // selects its ActualObjects entry.
+            GetActualObjectsOf(element).Objects.Remove(@object);
+        }
+
+        /// <summary>
+        /// Returns the marked entry at the element's index in Elements. Throws when the element is
+        /// not part of this configuration or has no marked entry.
+        /// </summary>
+        private TrainingElementObjects GetActualObjectsOf(TrainingElement element)
+        {
             var elementIndex = Elements.IndexOf(element);
-            ActualObjects[elementIndex].Objects.Remove(@object);
+            if (elementIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(element),
+                    $"Image '{element.FriendlyFileName}' does not belong to this configuration, so its marked objects cannot be changed.");
+            }
+            if (elementIndex >= ActualObjects.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(element),
+                    $"Image '{element.FriendlyFileName}' has no entry for marked objects: only {ActualObjects.Count} of {Elements.Count} images have one.");
+            }
+            return ActualObjects[elementIndex];
         }
 
         public override void CreateDefaultData()
@@ -292,8 +344,30 @@
         }
 
 
+        /// <summary>
+        /// Throws when a marked object has a class whose name is not among TrainedClasses. The
+        /// message lists every such class with the image it is used on.
+        /// </summary>
+        private void EnsureMarkedClassesAreTrained()
+        {
+            var untrained = ActualObjects
+                .SelectMany(a => a.Objects
+                    .Where(o => !TrainedClasses.Any(c => c.Name == o.Class.Name))
+                    .Select(o => $"'{o.Class.Name}' on image '{a.Element?.FriendlyFileName}'"))
+                .Distinct()
+                .ToList();
+            if (!untrained.Any())
+                return;
+            throw new InvalidOperationException(
+                "The marked objects cannot be stored as last trained, because these classes are not among the trained classes: " +
+                string.Join(", ", untrained) + ".");
+        }
+
         protected void CopyTrainedElementData()
         {
+            // Checked before anything is disposed, so a failure leaves the previous snapshot intact.
+            EnsureMarkedClassesAreTrained();
+
             // Objects of the previous snapshot are disposed before the list is cleared.
             foreach (var lastTrained in LastTrainedObjects)
             {
@@ -309,9 +383,9 @@
                 };
                 foreach (var actualObject in actual.Objects)
                 {
-                    // Each clone is moved onto the trained class with the same name. First throws
-                    // when no such class exists, so trained classes must be stored before this
-                    // runs, as SaveTrainingData does.
+                    // Each clone is moved onto the trained class with the same name. The check at
+                    // the start guarantees that First finds one, provided that trained classes are
+                    // stored before this runs, as SaveTrainingData does.
                     var clone = actualObject.Clone();
                     clone.Parent = newTrainedForElement;
                     clone.Class = TrainedClasses.First(c => c.Name == actualObject.Class.Name);
@@ -416,13 +490,14 @@
             if (element == null || @class == null)
                 return null;
             // A null element or class returns null without adding anything. Otherwise the
-            // element's index selects both the parent entry and the list the object joins.
-            var elementIndex = Elements.IndexOf(element);
+            // element's index selects both the parent entry and the list the object joins. The
+            // entry is looked up first, so no object is created when the lookup fails.
+            var parent = GetActualObjectsOf(element);
             var actual = CreateNewObject();
             actual.Class = @class;
-            actual.Parent = ActualObjects[elementIndex];
+            actual.Parent = parent;
             actual.InitFromTrainingObjectData(data);
-            ActualObjects[elementIndex].Objects.Add(actual);
+            parent.Objects.Add(actual);
             return actual;
         }
 
@@ -455,7 +530,17 @@
             // Per-element results are computed concurrently, after both overall results.
             System.Threading.Tasks.Parallel.ForEach(Elements, e =>
             {
-                ComputeMeanAveragePrecision(e);
+                try
+                {
+                    ComputeMeanAveragePrecision(e);
+                }
+                catch (Exception ex)
+                {
+                    // Parallel.ForEach collects failures in an AggregateException that does not
+                    // tell which element each of them belongs to, so the image is named here.
+                    throw new InvalidOperationException(
+                        $"Average precision could not be computed for image '{e.FriendlyFileName}'.", ex);
+                }
             });
         }
 
